The template designer tool window works, but its code mixes separate jobs. The double-click handler filters shapes, builds a file path, looks up the project node and runs its action, all in nested conditions. The constructor mixes window captions and bitmaps with the DPI-sensitive creation of the diagram control. Please simplify this so that each step can be read and changed on its own, and so it is clear that the diagram control is never replaced after construction. Behaviour must stay the same, including which double-clicks are ignored and the DPI scope the control is created in.

The double-click handler does four things in one nested body. It checks that the shape has a template with a non-empty path, maps that path to a file under the project folder, asks the project for the node at that file, and runs the node's default action. The mapping is the dense part: one long line nests `Support.MakeProjectItemPath` and `GetSerializationFileExtension` inside `Path.Combine`. A reader who only wants to know when a double-click does nothing has to read past all of it to reach the second condition.

The constructor has a milder form of the same problem. It sets the caption and the two bitmap values, then opens a DPI scope, creates the `TemplateDiagram` and subscribes to `ShapeDoubleClicked`. The first part is plain window setup. The second has a rule attached, namely that the control must be created before the scope closes. That rule deserves a method of its own, with the comment beside it, so nobody later slips unrelated setup into the scope or moves the creation out of it.

I therefore split along the jobs that already exist. The constructor keeps the window properties and takes its control from `CreateDiagram`. The handler keeps the decision of whether to act. `FindItemNode` answers which node belongs to a template path, and `GetItemFilePath` answers which file that path stands for. All three helpers are private, so the surface of the class that other code can reach does not move.

I could put the path and node lookup on the project node instead, since every value it needs apart from the template path comes from `_project`. That would widen a type used elsewhere for the sake of a single caller here, so I keep the lookup in the window. I could also fold it all into one helper, but then the long nested expression would merely change address. Two small methods let the lookup be one line and the mapping be another.

The order of evaluation inside the mapping matters a little. Today `_project.ProjectFolder` is read first and the serialization extension is fetched after it, because they are arguments of the same `Path.Combine` call. Pulling the relative path into a local above that call would swap them. That is probably harmless, but there is no need to depend on it, so I keep a single `Path.Combine` expression and only break it over several lines.

Take a shape whose `Template.Path` is `/templates/Article`, in a project whose folder is `C:\Work\Site`. Suppose `MakeProjectItemPath` maps it to `templates\Article.item`. The present code combines these into `C:\Work\Site\templates\Article.item`, passes that to `FindChild`, casts the result and calls `DefaultNodeAction` if the cast succeeds. With the new code, `GetItemFilePath` returns the same string, `FindItemNode` passes it to the same `FindChild` and applies the same cast, and the handler makes the same call.

Now take a shape whose `Template` is null. The present condition fails on its first operand, so the whole body is skipped. The inverted condition is true on its first operand, so the handler returns without touching `Path`. For a template whose path is an empty string, `IsNullOrEmpty` is true: today the negated operand makes the condition false, and afterwards the second operand makes the early return fire. Both forms short-circuit in the same place, so a null template is never dereferenced.

The other ignored case is a lookup that finds nothing, or finds a node of another kind. The `as` cast yields null for both, and it moves into `FindItemNode` unchanged. The null check stays in the handler, because ignoring the double-click is the handler's decision and not a property of the lookup. The comment that explains the case stays next to that check, and the summary of `FindItemNode` says that it returns null.

`CreateDiagram` subscribes to the event inside the scope, just as the constructor does today, and returns the control from within the `using` block. The scope is still disposed on the way out, after the control exists. The only shift is that the field is assigned just after the scope ends, and the handler does not read that field. With creation reduced to one assignment in the constructor, `_itemDesigner` can be `readonly`, which states in code that the window keeps one control for its whole life.

`LoadSitecoreItems` has a small leftover of the same sort: the local `ds` is created only to be assigned to `DataSource` on the next line. Assigning the new `VsipSitecoreDataSource` directly says the same thing and sits right under the comment about building a new source on each load. The comment on `_project` also has to follow the code, since the handler itself no longer reads the folder and the tree; the two lookup helpers do. The requirement that a project is loaded first still holds, and I add no new handling for it.

A test here should pin behaviour rather than structure. The useful cases are a null template, an empty path, a path with no matching node, a match that is not a `SitecoreItemNode`, and a proper match whose default action runs exactly once. Such a test probably needs a project node inside the Visual Studio shell, so a manual pass is the realistic check: open the designer, double-click a template that has an item in the project and one that does not, and confirm that the diagram still scales as before.

@@ -24,11 +24,11 @@
         #region Fields
 
         /// <summary>
-        /// Set by LoadSitecoreItems; the double-click handler reads its folder and tree, so it must
-        /// be loaded first.
+        /// Set by LoadSitecoreItems; FindItemNode and GetItemFilePath read its tree and folder, so
+        /// it must be loaded first.
         /// </summary>
         private SitecoreProjectNode _project;
-        private TemplateDiagram _itemDesigner;
+        private readonly TemplateDiagram _itemDesigner;
         #endregion
 
         #region Constructor
@@ -42,13 +42,7 @@
             this.Caption = Resources.SitecoreItemDesigner;
             this.BitmapResourceID = 301;
             this.BitmapIndex = 1;
-            // The diagram control is created inside a system-aware DPI scope, which ends when the
-            // using block closes.
-            using (DpiHostingBehaviorHelper.EnterDpiScope(DpiHostingBehaviorHelper.DpiAwarenessContext.SystemAware))
-            { 
-                _itemDesigner = new TemplateDiagram(true);
-                _itemDesigner.ShapeDoubleClicked += _itemDesigner_ShapeDoubleClicked;
-            }
+            _itemDesigner = CreateDiagram();
         }
         #endregion
 
@@ -68,6 +62,21 @@
         #region Methods
 
         /// <summary>
+        /// Creates the diagram control and subscribes to its double-click event.
+        /// </summary>
+        private TemplateDiagram CreateDiagram()
+        {
+            // The diagram control is created inside a system-aware DPI scope, which ends when the
+            // using block closes.
+            using (DpiHostingBehaviorHelper.EnterDpiScope(DpiHostingBehaviorHelper.DpiAwarenessContext.SystemAware))
+            {
+                TemplateDiagram diagram = new TemplateDiagram(true);
+                diagram.ShapeDoubleClicked += _itemDesigner_ShapeDoubleClicked;
+                return diagram;
+            }
+        }
+
+        /// <summary>
         /// Loads the sitecore items.
         /// </summary>
         /// <param name="project">The project.</param>
@@ -76,27 +85,44 @@
             _project = project;
             // A new data source is built on each load, so the diagram shows the project's
             // templates as they are now.
-            VsipSitecoreDataSource ds = new VsipSitecoreDataSource(project);
-            _itemDesigner.DataSource = ds;
+            _itemDesigner.DataSource = new VsipSitecoreDataSource(project);
             _itemDesigner.LoadDiagram();
         }
 
         private void _itemDesigner_ShapeDoubleClicked(object sender, ShapeEventArgs e)
         {
             // Shapes without a template or with an empty template path do nothing.
-            if (e.Template != null && !String.IsNullOrEmpty(e.Template.Path))
+            if (e.Template == null || String.IsNullOrEmpty(e.Template.Path))
             {
-                // The template path is turned into an item file path with the project's
-                // serialization file extension and joined to the project folder.
-                string path = Path.Combine(_project.ProjectFolder, Support.MakeProjectItemPath(e.Template.Path, _project.GetSerializationFileExtension()));
-                // If no node matches, or the match is not a SitecoreItemNode, the double-click is
-                // ignored.
-                SitecoreItemNode node = _project.FindChild(path) as SitecoreItemNode;
-                if (node != null)
-                {
-                    node.DefaultNodeAction();
-                }
+                return;
             }
+
+            // If no node matches, or the match is not a SitecoreItemNode, the double-click is
+            // ignored.
+            SitecoreItemNode node = FindItemNode(e.Template.Path);
+            if (node != null)
+            {
+                node.DefaultNodeAction();
+            }
+        }
+
+        /// <summary>
+        /// Finds the item node of a template in the project tree, or null if there is none.
+        /// </summary>
+        private SitecoreItemNode FindItemNode(string templatePath)
+        {
+            return _project.FindChild(GetItemFilePath(templatePath)) as SitecoreItemNode;
+        }
+
+        /// <summary>
+        /// Turns a template path into an item file path with the project's serialization file
+        /// extension and joins it to the project folder.
+        /// </summary>
+        private string GetItemFilePath(string templatePath)
+        {
+            return Path.Combine(
+                _project.ProjectFolder,
+                Support.MakeProjectItemPath(templatePath, _project.GetSerializationFileExtension()));
         }
 
         #endregion
